The three-argument Add on CateringMainManager takes an identity flag and a returnId flag, but asking for a database-generated key has no effect: the row still goes in under a client-side key. The returnId value also stays on the manager and colours later inserts. Both flags should govern that one insert and leave the manager's own settings alone. When the database generates the key and it is read back, callers should get it as the result and in the entity's Id; when it is not read back, the result should be an empty string, never an Id that was not stored. Plain Add and AddEntity must behave as they do today.

The three-argument Add makes a promise it cannot keep. It copies its identity argument into this.Identity and its returnId argument into this.ReturnId, then calls AddEntity. The first thing AddEntity does after declaring identityId is set this.Identity to false. By the time the SQLBuilder is constructed, whatever the caller asked for is gone, so passing true and passing false lead to exactly the same insert.

The consequence goes beyond one lost boolean. Every branch that depends on Identity being true is dead: the whole else block that deals with Oracle and DB2 never runs, and neither does the closing branch that takes the value of EndInsert on SqlServer or Access. The code for database-generated keys is there, but no path through AddEntity reaches it.

There is a second fault in the same few lines. Because the flags travel through the manager's state, returnId outlives the call it was meant for. A caller who passes returnId as true once leaves this.ReturnId true, and the next AddEntity on that instance hands it to its builder. Identity does not leak the same way only because AddEntity wipes it, which is the very line that breaks the feature.

The tempting one-line remedy is to delete the assignment that clears Identity. I don't want that. Plain AddEntity would then depend on whatever Identity the manager happens to hold, so existing inserts could silently move from client keys to database keys. The service class calls AddEntity(entity) and the one-argument Add, and those calls have to keep getting the client key they get now.

Moving the clearing into the one-argument Add is no better, since AddEntity is called directly too. Saving the flags, setting them and restoring them in a finally block would work, but it keeps using shared state to carry two plain arguments. Passing them as parameters is simpler and leaves nothing to restore.

So I keep the public AddEntity(entity) as a thin method that still clears this.Identity and then calls a private overload with this.Identity and this.ReturnId. The private overload holds the insert and reads only its identity and returnId parameters. The three-argument Add calls that overload directly and no longer touches the manager. I leave the clearing in the plain path on purpose: other code probably reads Identity from the base class, and a plain insert leaves it false today.

Once the identity path can run, the return value needs care. At present identityId is seeded from the entity's Id as soon as that Id is not null. That is harmless while the key is always written from the entity, but wrong when the database picks the key and the supplied Id never goes into the statement. I drop the seed and set identityId only beside the SetValue calls that really write the Id.

For the client-key path this changes nothing. An entity with Id "A1" has "A1" written and returned, and an empty Id still gets a GUID that ends up on the entity and in the result. Only the moment at which the result is filled in moves, from before the builder exists to right after the key is handed to it.

Take an entity with a null Id passed to Add with true and true on SQL Server. Today Identity is reset, a GUID is generated, the row is stored under it and the GUID comes back. With the new lines the key column is left out, and if the database assigns 42, EndInsert should yield 42, so the method returns "42" and the entity's Id becomes "42". That assumes the builder reads the new key back when both flags are set, which its constructor arguments suggest but which still has to be checked.

Now take Id "A1" with identity true and returnId false on SQL Server. Today the row is stored as "A1" and "A1" is returned. Under the new lines "A1" is not written, because the caller asked for a generated key, and the result is an empty string. Returning "A1" there would point the caller at a row that does not exist, or at someone else's.

That is also why the closing condition now requires returnId as well as identity. Without a read-back, EndInsert probably reports the number of affected rows, and "1" passed off as a key would be worse than nothing. In that case the entity's Id is left as the caller supplied it; I say so in the method comment, since clearing a caller's field without being asked seems the bigger surprise.

On Oracle and DB2 there are two cases. Without returnId the key comes from the sequence within the insert, so it is unknown to the client and the result stays empty. With returnId the number is fetched first through BaseSequenceManager and put on the entity, but only if it has no Id, and the entity's Id is then written and returned. The inner test for an empty identityId goes away, because nothing can have filled it by then, and the repeated test of Identity inside the else block was redundant already.

The main risk is a caller elsewhere that passes identity as true against a table whose Id is not generated by the database. Such a call works today by accident and would start failing, or storing no key. The service code I know of uses only the plain forms, so I consider that acceptable: the argument finally means what it says. On any database outside the four named here, the key column is omitted and the result is empty.

A test should pin four things. Plain AddEntity with Id "A1" returns "A1", and with an empty Id returns the GUID it placed on the entity. Add with both flags true on SQL Server returns the generated key and puts it on the entity. Add with identity true and returnId false returns an empty string even when an Id was supplied. And after a three-argument Add, Identity and ReturnId on the manager hold the values they held before it.

@@ -99,15 +99,16 @@
 		}
 
 		/// <summary>
-		/// These flags stay stored on the manager and affect later calls on the same instance;
-		/// AddEntity then clears Identity again before building the insert.
-		/// </summary>
+		/// Inserts one row with the flags given here. They apply to this call only: the Identity
+		/// and ReturnId held by the manager are neither read nor changed.
+		/// </summary>
+		/// <param name="cateringMainEntity">要新增的实体</param>
+		/// <param name="identity">主键是否由数据库生成</param>
+		/// <param name="returnId">是否取回数据库生成的主键</param>
+		/// <returns>写入的主键，未取回时为空字符串</returns>
 		public string Add(CateringMainEntity cateringMainEntity, bool identity, bool returnId)
 		{
-			this.Identity = identity;
-			this.ReturnId = returnId;
-
-			return this.AddEntity(cateringMainEntity);
+			return this.AddEntity(cateringMainEntity, identity, returnId);
 		}
 
 		public int Update(CateringMainEntity cateringMainEntity)
@@ -137,15 +138,31 @@
 		}
 
 		/// <summary>
-		/// Inserts one row and returns its key as a string; the entity passed in is changed so that
-		/// its Id and SortCode reflect what was written.
+		/// Inserts one row under a key chosen on the client and returns that key as a string; the
+		/// entity passed in is changed so that its Id and SortCode reflect what was written.
 		/// </summary>
 		public string AddEntity(CateringMainEntity cateringMainEntity)
 		{
+			// A plain insert never asks the database for a key, whatever Identity held before.
+			this.Identity = false;
+
+			return this.AddEntity(cateringMainEntity, this.Identity, this.ReturnId);
+		}
+
+		/// <summary>
+		/// The insert behind Add and AddEntity. It relies on its own two flags and not on the
+		/// manager's. The entity's SortCode always reflects what was written; its Id does so
+		/// whenever the key is known here. If the database generates a key that is not read back,
+		/// the entity's Id is left as it was and the result is an empty string.
+		/// </summary>
+		/// <param name="cateringMainEntity">要新增的实体</param>
+		/// <param name="identity">主键是否由数据库生成</param>
+		/// <param name="returnId">是否取回数据库生成的主键</param>
+		/// <returns>写入的主键，未取回时为空字符串</returns>
+		private string AddEntity(CateringMainEntity cateringMainEntity, bool identity, bool returnId)
+		{
+			// Filled in only where the key that goes into the row is known.
 			string identityId = string.Empty;
-			// With Identity cleared here, the first branch below runs, so the key is chosen on the
-			// client and not by the database.
-			this.Identity = false;
 
 			// A SortCode of null or 0 is replaced by BaseClass.GetSequence for the current table;
 			// a caller value such as 5 is kept.
@@ -154,19 +171,14 @@
 				cateringMainEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
 			}
 
-			// Seeds the return value with any caller-supplied Id, so an entity with Id "A1" makes
-			// the method return "A1".
-			if (cateringMainEntity.Id != null)
-			{
-				identityId = cateringMainEntity.Id.ToString();
-			}
-
-			// The builder takes Identity and ReturnId when it is constructed, so both must already
-			// have their final values at this point; BeginInsert names FieldId as the key column.
-			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
+			// The builder gets the flags of this call, not those stored on the manager;
+			// BeginInsert names FieldId as the key column.
+			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
 			sqlBuilder.BeginInsert(this.CurrentTableName, CateringMainEntity.FieldId);
 			
-			if (!this.Identity)
+			// With identity set, only Oracle and DB2 get a value for the key column; elsewhere it
+			// is left out, so a caller-supplied Id is not written.
+			if (!identity)
 			{
 				// IsNullOrEmpty treats null and "" alike, so an empty Id also gets a new GUID;
 				// that GUID is written to both the entity and the return value.
@@ -177,10 +189,13 @@
 				}
 
 				sqlBuilder.SetValue(CateringMainEntity.FieldId, cateringMainEntity.Id);
+				identityId = cateringMainEntity.Id;
 			}
 			else
 			{
-				if (!ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+				// Here the sequence is advanced inside the insert statement itself, so the key is
+				// not known to the client and the return value stays empty.
+				if (!returnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
 				{
 					if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
 					{
@@ -194,20 +209,17 @@
 				}
 				else
 				{
-					if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+					if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
 					{
 						if (string.IsNullOrEmpty(cateringMainEntity.Id))
 						{
 							// 自动增长需要获取返回的ID,同时如果Id不存在，则设置这个Id为自动增长的Id。 
-							if (string.IsNullOrEmpty(identityId))
-							{
-								BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-								identityId = sequenceManager.GetSequence(this.CurrentTableName);
-							}
-							cateringMainEntity.Id = identityId;
+							BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, identity);
+							cateringMainEntity.Id = sequenceManager.GetSequence(this.CurrentTableName);
 						}
 
 						sqlBuilder.SetValue(CateringMainEntity.FieldId, cateringMainEntity.Id);
+						identityId = cateringMainEntity.Id;
 					}
 				}
 			}
@@ -233,11 +245,13 @@
 			}
 			sqlBuilder.SetDBNow(CateringMainEntity.FieldModifiedOn);
 
-			// EndInsert's return value becomes the result only when Identity is set on SQL Server
-			// or Access; otherwise the method returns the Id chosen earlier.
-			if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
+			// EndInsert's return value is taken as the key only when the caller asked for a
+			// generated key to be read back on SQL Server or Access; the entity then gets it too.
+			// Otherwise the method returns the Id written above, or an empty string if none was.
+			if (identity && returnId && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
 			{
 				identityId = sqlBuilder.EndInsert().ToString();
+				cateringMainEntity.Id = identityId;
 			}
 			else
 			{
